The SSH monitor options tab can write its terminal settings (terminal name, columns, rows, width, height, buffer size, timeout) to every edited model, but it cannot show them. The properties have no way to be read, so when the tab opens, the fields show nothing even if all selected templates share, say, 80 columns. Each setting should show the value the edited models have in common and stay empty when they differ or there are none. The shown values should refresh whenever the tab finishes initialising. Setting a value must keep working as it does now.

The tab edits one SshMonitorModel or several at once. Every terminal setting it exposes is a property with only a setter. TerminalName, Columns, Rows, Width, Height, BufferSize and Timeout each take a value, ignore null, copy anything else onto every entry in Models, and then raise OnPropertyChanged with the property name. Raising a change notification for a property that cannot be read tells the view nothing. A binding has no value to fetch, so the settings cannot be shown. Opening the tab on a template whose monitor uses 80 columns displays an empty Columns field, and the user cannot see what is stored without retyping it.

The setters already treat null as "leave every model untouched". That rule only makes sense if the view can hand back null for a field the user never filled in. It fits naturally with a getter that returns null when the models disagree. So the missing piece is the read side: each property should report the value every model shares, and null when they differ or when Models is empty. An untouched field on a mixed selection then writes back null, the setter ignores it, and the differing values survive. Only a value the user actually types is spread across all models, which is exactly what the setters do today.

I considered showing only the first model's value. That is simpler, but in the multi-model case it would show, for example, 80 while a second model holds 132. A user who then confirms the field would overwrite 132 without knowing a difference existed. The null-when-mixed rule is the honest display, and it is what the nullable property types already point to. The numeric properties are typed uint? and int? even though the models store plain uint and int, and a nullable type has no purpose on a write-only property unless it also carries "no common value".

The numeric settings share one shape: pick a field from each model and check whether all picks agree. I want one generic helper taking a Func<SshMonitorModel, T> with T constrained to struct, returning T?. It walks Models with foreach, as the setters do, so it relies on nothing about the collection beyond enumeration. It keeps the first value seen and returns null as soon as a later value differs under EqualityComparer<T>.Default. If the loop never runs, it returns null. Func comes from System and EqualityComparer from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

TerminalName is a string and cannot go through a struct-constrained helper, because string? is not a nullable value type. A small text counterpart handles it. It uses a first flag instead of a HasValue check, because a model's name may itself be null, and it compares with string.Equals and StringComparison.Ordinal. Terminal type names are identifiers, not prose, so "xterm" and "XTERM" count as different. Culture-sensitive or case-insensitive comparison would hide a real difference between models. If every model has a null name, the result is null, which is the same as "mixed" from the view's side, and the setter ignores null either way.

Each property then gains a one-line get that calls the right helper with a lambda on the matching model field. For example, Columns reads GetSharedValue(model => model.Columns), T is inferred as uint, and the result is uint?, which matches the property type. BufferSize and Timeout infer int and produce int?, again matching. The setters stay exactly as they are: same null handling, same casts, same loop, same notification name. Every existing write behaves the same.

Notification timing also needs care. The models are only fully in place once InitializationComplete runs, which is also where CommandsVM is rebuilt and announced with NotifyPropertyChanged. A view that read the new getters before that point could hold stale or empty values. So after the CommandsVM notification I raise OnPropertyChanged for every setting name. I keep the seven names in one static readonly array next to the cancellation source field, so the list and the properties sit together and the loop stays short. This runs on every call, not only the first. That matches how CommandsVM is already rebuilt each time, since the comment there says host preselection happens once but the command list is rebuilt on every call.

Examples make the effect concrete. Take two models whose Columns are 80 and 80. Today a bound Columns field has nothing to read and stays blank. With the change, the getter returns 80. Change the second model to 132 and the getter returns null, so the field is empty. If the user leaves it, the setter receives null and neither 80 nor 132 is touched. If the user types 100, both models become 100, OnPropertyChanged("Columns") fires, and the getter now reads 100. For terminal names "xterm" and "xterm" the field shows xterm. For "xterm" and "vt100" it shows nothing.

For a single model, which the first constructor produces, every getter simply returns that model's value, because a one-element loop can never find a disagreement. The single-template case becomes a plain editor showing stored values.

An empty Models list would give null for every setting. Writing a value then loops over nothing, so nothing is stored, and the setter still raises its notification just as it does today.

The comments need updating wherever they become untrue. The file header says the tab copies each value set on it; it should now also say the settings read back the shared value, and that InitializationComplete announces them again. The TerminalName summary calls the property write-only, which is no longer true. It should describe the read side and keep the existing wording about null being ignored. The Columns summary gains a sentence on what is read, using the 80 example it already carries. The BufferSize and Timeout summary, which says the two are stored as plain int, stays correct. The cancellation source, the Test method and Dispose are untouched.

Callers are unaffected in what they pass. The factory still builds the tab with the list constructor and the same three arguments. Adding a getter to a property that only had a setter cannot break any existing assignment. Code that set these properties keeps setting them. Code that could not read them now can.

One subtlety is re-entrancy through the view. After a setter raises its change, the binding reads the getter back. Because the setter has just written the same value to every model, the getter returns that value and not null, so the field does not flicker empty after an edit. The one exception is a value that a model's own property setter might normalise. I do not expect that from these plain fields, but it would still be reported truthfully, because the getter always reflects what the models actually hold.

A test should pin down these cases. With identical values across two models, each getter returns that value. A single differing model makes the getter null. An empty Models list gives null. Assigning null through a setter leaves differing values intact. Assigning a concrete value makes the getter return it. For TerminalName, case differences count as a mismatch. Calling InitializationComplete should raise PropertyChanged once for each of the seven setting names, in addition to CommandsVM.

@@ -1,8 +1,10 @@
 /*
- * Template tab that edits the SSH monitor settings of one model or of several at once, copying
- * each value set on it to every entry in Models. InitializationComplete selects the first listed
- * host on its first run and, on every run, builds a fresh CommandsVM over the Commands list of
- * each model. Test checks that a host is selected and that the settings validate. It then hands
+ * Template tab that edits the SSH monitor settings of one model or of several at once. Each
+ * setting reads back the value that every entry in Models shares, or null when they differ or
+ * there are none, and each value set on it is copied to every entry in Models.
+ * InitializationComplete selects the first listed host on its first run and, on every run, builds
+ * a fresh CommandsVM over the Commands list of each model and announces the settings again.
+ * Test checks that a host is selected and that the settings validate. It then hands
  * that host, the first template model and a new cancellation source to the TestScript delegate
  * supplied from outside. Dispose cancels that source and drops the delegate.
  */
@@ -19,6 +21,13 @@
         /// the latest run.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Settings whose shown value depends on the current Models; they are announced again each
+        /// time InitializationComplete runs.
+        /// </summary>
+        private static readonly string[] SettingNames = {
+            "TerminalName", "Columns", "Rows", "Width", "Height", "BufferSize", "Timeout"
+        };
         #endregion Variables
 
         #region Properties
@@ -77,12 +86,54 @@
             }
             CommandsVM = new SshCommandCollectionViewModel(commandModels);
             NotifyPropertyChanged("CommandsVM");
-        }
-        /// <summary>
-        /// Write-only: a null value is ignored, and any other value is copied to every model before
-        /// the change is raised.
+            // The models may have been loaded or replaced since the view first read the settings,
+            // so every shared value is raised again.
+            foreach (var name in SettingNames) {
+                OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Returns the value that every model in Models holds for one setting, or null when the
+        /// models disagree or there are none, so a mixed selection shows an empty field.
+        /// </summary>
+        private T? GetSharedValue<T>(Func<SshMonitorModel, T> selector) where T : struct {
+            T? shared = null;
+            foreach (var model in Models) {
+                var value = selector(model);
+                if (!shared.HasValue) {
+                    shared = value;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(shared.Value, value)) {
+                    return null;
+                }
+            }
+            return shared;
+        }
+        /// <summary>
+        /// Text counterpart of GetSharedValue: names are compared ordinally, so "xterm" on one
+        /// model and "vt100" on another give null.
+        /// </summary>
+        private string GetSharedText(Func<SshMonitorModel, string> selector) {
+            var first = true;
+            string shared = null;
+            foreach (var model in Models) {
+                var value = selector(model);
+                if (first) {
+                    shared = value;
+                    first = false;
+                }
+                else if (!string.Equals(shared, value, StringComparison.Ordinal)) {
+                    return null;
+                }
+            }
+            return shared;
+        }
+        /// <summary>
+        /// Reads the name shared by every model, or null when they differ. On write a null value is
+        /// ignored, and any other value is copied to every model before the change is raised.
         /// </summary>
         public string TerminalName {
+            get { return GetSharedText(model => model.TerminalName); }
             set {
                 if (value != null) {
                     foreach (var model in Models) {
@@ -93,10 +144,12 @@
             }
         }
         /// <summary>
-        /// A null from the view leaves every model untouched; a value such as 80 is unwrapped and
-        /// written to each model's Columns.
+        /// Reads 80 when every model has 80 columns and null when they differ. A null from the view
+        /// leaves every model untouched; a value such as 80 is unwrapped and written to each
+        /// model's Columns.
         /// </summary>
         public uint? Columns {
+            get { return GetSharedValue(model => model.Columns); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
@@ -107,6 +160,7 @@
             }
         }
         public uint? Rows {
+            get { return GetSharedValue(model => model.Rows); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
@@ -117,6 +171,7 @@
             }
         }
         public uint? Width {
+            get { return GetSharedValue(model => model.Width); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
@@ -127,6 +182,7 @@
             }
         }
         public uint? Height {
+            get { return GetSharedValue(model => model.Height); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
@@ -141,6 +197,7 @@
         /// int.
         /// </summary>
         public int? BufferSize {
+            get { return GetSharedValue(model => model.BufferSize); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
@@ -151,6 +208,7 @@
             }
         }
         public int? Timeout {
+            get { return GetSharedValue(model => model.Timeout); }
             set {
                 if (value.HasValue) {
                     foreach (var model in Models) {
